Practice time is filed under the wrong hour when a stretch of playing crosses an hour boundary. Each store puts all of its not-yet-stored seconds under the hour in which the store happens, so playing from 10:59:30 to 11:00:10 credits 11:00 with 40 seconds and 10:00 with none. After the device sleeps, whole hours of playing can end up in a single later hour. The hourly practice charts should show each second under the hour it was actually played in, split across every hour the stretch covers.

The tracker adds up playing time between stores and writes whole seconds to the pending practice charts under an hour-period key. That key comes from `DateTime.Now.AsPeriodString(DateTimePeriodResolution.Hour)` at the moment `StoreTrackedTime` runs. The span it attributes, though, starts at `_unstoredTimeStartUtc`. That can be up to a full store interval earlier, or longer if the timer was held back. Whenever that span crosses a local hour boundary, every second of it lands in the later hour. The class summary promises "under the current hour period", which describes this behaviour faithfully. It is still not what an hourly practice chart should show.

Take an example. Metronome tracking at tempo 120 starts at 10:59:30.0 local, and the next store runs at 11:00:10.2. Today `seconds` is 40 and the key is the 11:00 period, so 11:00 gets 40 seconds and 10:00 gets nothing. With the change, the span is cut at 11:00:00. The 10:00 period gets 30 seconds, 11:00 gets 10, and the 0.2 second remainder stays unstored as before. For a span wholly inside one hour, such as a start at 10:15:00.0 and a store at 10:16:00.5, both versions give a single 60 second entry for 10:00. Ordinary use therefore behaves the same.

The larger case is suspension. A `System.Threading.Timer` does not fire while the process is suspended. When the app wakes and the timer or a tempo change calls `StoreTrackedTime`, all the time since the last store arrives at once. Whether that time should count at all is a separate question, and I leave it alone here. If it is counted, though, it belongs to the hours it covered, not to the hour of waking.

I want `StoreTrackedTime` to turn the unstored span into a sequence of (period key, seconds) pieces, one per local hour it touches. I keep the split in a small static helper, `SplitSecondsByHour`. It takes the UTC start of the span and the whole-second count, and it returns a list of `KeyValuePair<string, int>`. That needs `System.Collections.Generic`, which the file does not import yet. A key/value list keeps the order of the hours, which a dictionary would not guarantee. It also avoids adding a new type for something this small.

The helper walks in UTC. For each piece it converts the piece's start to local time, truncates it to the hour, adds one hour and converts that boundary back to UTC. The piece's length is the smaller of the remaining seconds and the seconds up to that boundary. The period key comes from the local start through the same `AsPeriodString` extension as before, so the key format stored in the charts does not change. I round the distance to the boundary up with `Math.Ceiling`. A start at 10:59:59.6 therefore gives 1 second to 10:00, and the walk continues from 11:00:00.6, which keeps the pieces made of whole seconds. Rounding down would give a zero-length piece in that case, and the loop would never advance.

I walk in UTC rather than adding seconds to a local `DateTime`, so a daylight-saving change in the middle of a span does not break the arithmetic. Each boundary is recomputed from a fresh local conversion. Around a fall-back transition a truncated local hour can convert back to a UTC instant that is not ahead of the start. I clamp the step to at least one second with `Math.Max`, so the loop always terminates. The worst case is that one second near the transition is filed under the neighbouring hour. `_unstoredTimeStartUtc` is set from `DateTime.UtcNow`, and `AddSeconds` keeps the `Utc` kind, so `ToLocalTime` converts correctly.

An obvious alternative inside the existing code is to queue one `StoreSecondsAsync` call per piece on `_recentStoreTask`. The chaining makes that safe, but every piece would then trigger its own `EvaluateAchievements`. The summary says each store is followed by one evaluation, and a multi-hour wake-up would run several evaluations in a row for no gain. So `StoreSecondsAsync` now takes the whole list, writes each piece through `AddOrUpdateAudioTrackTime` or `AddOrUpdateMetronomeTime`, and evaluates achievements once at the end.

Another option is to store early whenever the hour turns, using a second timer aimed at the next boundary. That fails for the suspension case, where no timer fires, and it adds more timer lifecycle to manage in `StartTracking` and `StopTracking`. Splitting at store time covers every way a store can happen: the periodic timer, a tempo change, a switch between metronome and audio track, and stopping.

The capture of state under the lock stays as it is. `isAudioTrack` and `tempo` are still copied before the continuation is queued. The split is computed under the lock too, from a copy of `_unstoredTimeStartUtc` taken before it is advanced, so the background write never reads mutable fields. The split list is created inside `StoreTrackedTime` and only read by the continuation, so sharing it is safe. `DateTime.Now` is no longer read. The only clock read is the existing `DateTime.UtcNow`, so span end and keys both derive from one instant instead of two slightly different ones.

There is one change in failure behaviour that I accept. If the write for an earlier piece throws, the later pieces and the evaluation are skipped, and the exception is logged under `ExceptionTags.PracticeTimeTracker` as now. Today a failed write likewise loses that store's seconds and skips the evaluation, so the degree of loss is the same.

Outside this file nothing changes. The public methods keep their signatures, `DependencyResolver` still builds the tracker with `new PracticeTimeTracker()`, and the repository calls keep their arguments and key format. The summary on the class has to change, because "under the current hour period" becomes false. The remark on `StoreTrackedTime` should mention the split. The note on `_unstoredTimeStartUtc` about whole seconds stays true.

A test of the helper should pin down four things. The first is a span within one hour, which gives exactly one piece. The second is the 10:59:30.0 plus 40 seconds case, which gives 30 and 10. The third is a fractional start just before the hour, where the first piece is 1 second and the total still equals the input. The fourth is a span of several hours, giving one piece per hour in order, whose seconds add up to the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Welrazo.Enums;
@@ -9,10 +10,11 @@
 namespace Welrazo.PracticeCharts.Engine
 {
     /// <summary>
-    /// Adds the time spent playing to the pending practice charts, under the current hour period:
-    /// metronome time in its tempo bucket, audio track time apart. The time is stored every
-    /// PracticeTimeTrackerStoreIntervalSeconds and whenever the tracked tempo or kind changes or
-    /// tracking stops; each store is followed by an achievements evaluation.
+    /// Adds the time spent playing to the pending practice charts, under the hour period in which
+    /// it was played: metronome time in its tempo bucket, audio track time apart. The time is stored
+    /// every PracticeTimeTrackerStoreIntervalSeconds and whenever the tracked tempo or kind changes
+    /// or tracking stops; time that spans an hour boundary is split between the hour periods it
+    /// covers. Each store is followed by a single achievements evaluation.
     /// </summary>
     public class PracticeTimeTracker : IPracticeTimeTracker
     {
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// Must be called under the lock. The database write runs in the background.
+        /// Must be called under the lock. The database write runs in the background. The stored
+        /// seconds are split by the local hour in which they were played.
         /// </summary>
         private void StoreTrackedTime()
         {
@@ -116,26 +119,30 @@
                 return;
             }
 
+            DateTime storedTimeStartUtc = _unstoredTimeStartUtc;
             _unstoredTimeStartUtc = _unstoredTimeStartUtc.AddSeconds(seconds);
 
-            string entryKey = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Hour);
+            List<KeyValuePair<string, int>> secondsByEntryKey = SplitSecondsByHour(storedTimeStartUtc, seconds);
             bool isAudioTrack = _isTrackingAudioTrack;
             int tempo = _tempo;
 
-            _recentStoreTask = _recentStoreTask.ContinueWith(_ => StoreSecondsAsync(entryKey, isAudioTrack, tempo, seconds), TaskScheduler.Default).Unwrap();
+            _recentStoreTask = _recentStoreTask.ContinueWith(_ => StoreSecondsAsync(secondsByEntryKey, isAudioTrack, tempo), TaskScheduler.Default).Unwrap();
         }
 
-        private async Task StoreSecondsAsync(string entryKey, bool isAudioTrack, int tempo, int seconds)
+        private async Task StoreSecondsAsync(IReadOnlyList<KeyValuePair<string, int>> secondsByEntryKey, bool isAudioTrack, int tempo)
         {
             try
             {
-                if (isAudioTrack)
+                foreach (KeyValuePair<string, int> entry in secondsByEntryKey)
                 {
-                    await _pendingSynchronizationPracticeChartsRepository.AddOrUpdateAudioTrackTime(entryKey, seconds).ConfigureAwait(false);
-                }
-                else
-                {
-                    await _pendingSynchronizationPracticeChartsRepository.AddOrUpdateMetronomeTime(entryKey, tempo, seconds).ConfigureAwait(false);
+                    if (isAudioTrack)
+                    {
+                        await _pendingSynchronizationPracticeChartsRepository.AddOrUpdateAudioTrackTime(entry.Key, entry.Value).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await _pendingSynchronizationPracticeChartsRepository.AddOrUpdateMetronomeTime(entry.Key, tempo, entry.Value).ConfigureAwait(false);
+                    }
                 }
 
                 await _achievementsEvaluator.EvaluateAchievements().ConfigureAwait(false);
@@ -145,5 +152,36 @@
                 await ex.LogException(ExceptionTags.PracticeTimeTracker).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Splits the given whole seconds, starting at startUtc, into one entry per local hour period
+        /// they fall in, in chronological order. The sum of the entries equals seconds.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitSecondsByHour(DateTime startUtc, int seconds)
+        {
+            var secondsByEntryKey = new List<KeyValuePair<string, int>>();
+            DateTime segmentStartUtc = startUtc;
+            int remainingSeconds = seconds;
+
+            while (remainingSeconds > 0)
+            {
+                DateTime segmentStartLocal = segmentStartUtc.ToLocalTime();
+                var hourStartLocal = new DateTime(segmentStartLocal.Year, segmentStartLocal.Month, segmentStartLocal.Day, segmentStartLocal.Hour, 0, 0, DateTimeKind.Local);
+                DateTime nextHourStartUtc = hourStartLocal.AddHours(1).ToUniversalTime();
+
+                // Rounded up so a start just before the hour still moves forward by whole seconds;
+                // never below one second, even around daylight saving transitions.
+                int secondsToNextHour = Math.Max(1, (int)Math.Ceiling((nextHourStartUtc - segmentStartUtc).TotalSeconds));
+                int segmentSeconds = Math.Min(remainingSeconds, secondsToNextHour);
+
+                string entryKey = segmentStartLocal.AsPeriodString(DateTimePeriodResolution.Hour);
+                secondsByEntryKey.Add(new KeyValuePair<string, int>(entryKey, segmentSeconds));
+
+                remainingSeconds -= segmentSeconds;
+                segmentStartUtc = segmentStartUtc.AddSeconds(segmentSeconds);
+            }
+
+            return secondsByEntryKey;
+        }
     }
 }
